During an upgrade, every SQL statement reaches the outside world only through the Action event. A caller that wants the complete upgrade script, for review, a dry run or a file, has to attach its own handler and collect the statements itself, as the SQL generation tests do. The wrapper should be able to keep the statements of an upgrade run on request and return them afterwards, as a list or as a single script text. Ignored actions and empty scripts should be left out. Nothing should change for callers that do not ask for it.

The wrapper bundles everything one upgrade run needs: both models, the connection, the current table and column, and the Action event. Each step of the run goes through FireAction. The internal overloads build an RdbmsActionEventArgs with the action, the object and the script, pass it to the public FireAction(e), and that method simply invokes Action if anyone has subscribed. The wrapper keeps nothing of what passed through. Once the run is over, the only record of the statements is whatever the handlers chose to store.

That is awkward for the most obvious use of the event. The SQL generation tests attach a lambda that adds e.Script to a local list. Any tool that wants to show or save the script before running it has to repeat that, and has to get the details right each time. It must read the script after every handler has run, because handlers can rewrite Script. It must also skip steps with ActionMode.Ignore, which the controller's own handler already treats as not producing a statement. Collecting the statements is part of this class's job, so the wrapper itself is the natural place for it.

I want an opt-in flag, RecordScripts, off by default, so existing callers see no difference and long runs do not pay for a list nobody reads. When the flag is set, the public FireAction(e) appends e.Script after invoking the handlers, provided the script is not null or empty and e.Action is not ActionMode.Ignore. I hook into the public overload rather than the internal ones because both internal paths end there, and so does any caller that fires a prepared args object directly. Recording after the handlers means the list holds what a handler left in the args. If a handler rewrites Script, the rewritten text is stored. If a handler turns the action into Ignore, nothing is stored.

A second handler registered by the wrapper itself would be the other obvious route. I reject it because handlers run in the order they were added, so a handler registered by the wrapper would run before handlers added later and could record a script before another handler changes it. Recording inline after Action returns avoids that ordering problem.

The list is private. It is exposed through RecordedScripts as a read-only view, so callers cannot insert entries that never went through FireAction. GetRecordedScript(separator) joins the entries with String.Join over an array, which works on every framework version the code probably targets. ClearRecordedScripts empties the list, so one wrapper can be reused for several runs. Dispose deliberately leaves the recorded scripts alone, because the common pattern is a using block around the run, and the caller will want the script right after the block ends. I update the Dispose summary so it says this. The only new import is System.Collections.Generic for List and IList.

Two examples. Take a wrapper with RecordScripts set to true and two fired steps: a create with the script "CREATE TABLE A (Id int)", and an Ignore step carrying "DROP INDEX X". Today nothing is kept. With the new lines, RecordedScripts holds exactly one entry, "CREATE TABLE A (Id int)", and GetRecordedScript("\n") returns that text. Now take the same steps with the flag left false. The list stays empty and the handlers run exactly as before, since the new check comes after the unchanged invocation of Action.

Edge cases. If no handler is subscribed, recording still happens, because it does not depend on Action being non-null. A step whose script is null, such as a pure notification, is skipped, which keeps GetRecordedScript free of blank separators. An empty list joins to an empty string. Turning the flag on part-way through a run records only the later steps, and that is acceptable for an explicit option.

A test should check that nothing is recorded by default. It should check that with the flag on, only non-Ignore steps with non-empty scripts are recorded, in firing order. It should check that a handler rewriting e.Script is reflected in the recorded text. Finally, it should check that ClearRecordedScripts empties the list, and that the recorded scripts can still be read after Dispose.

@@ -1,5 +1,6 @@
 using Zalvalin.Basics;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,6 +18,8 @@
         public DbConnector          Connection = null; // aktuelle Verbindung
         public bool                 UpgradeForeignKeys = true; // Fremdschlüssel ändern
         public int                  Changes = 0;		// solange ungleich 0 Aktualisierung erforderlich
+        public bool                 RecordScripts = false; // Skripte der Aktionen mitschreiben
+        private List<string>        _RecordedScripts = new List<string>(); // mitgeschriebene Skripte
 
         public ReadDbmsMode         Mode = ReadDbmsMode.Upgrade;
         internal DependencyList     DroppedDependencies = new DependencyList();
@@ -44,10 +47,22 @@
         }
 
 
+        /// <summary>
+        /// Scripts recorded while RecordScripts is set, in the order the actions were fired.
+        /// </summary>
+        public IList<string> RecordedScripts {
+            get {
+                return _RecordedScripts.AsReadOnly();
+            }
+        }
+
         public void FireAction(RdbmsActionEventArgs e) {
             if (Action != null) {
                 Action(this, e);
             }
+            // Recorded after the handlers, so changes they made to Script or Action are honoured.
+            if (RecordScripts && e.Action != ActionMode.Ignore && !String.IsNullOrEmpty(e.Script))
+                _RecordedScripts.Add(e.Script);
         }
         
         internal RdbmsActionEventArgs FireAction(ActionMode action, BasicSchemaContent dbmsObject, string script) {
@@ -97,8 +112,22 @@
 
 
         /// <summary>
-        /// Disposing the wrapper disposes its connection and clears it. The models are not
-        /// released.
+        /// Returns all recorded scripts as one text, joined by the given separator.
+        /// </summary>
+        public string GetRecordedScript(string separator) {
+            return String.Join(separator, _RecordedScripts.ToArray());
+        }
+
+        /// <summary>
+        /// Discards all recorded scripts, e.g. before reusing the wrapper for another run.
+        /// </summary>
+        public void ClearRecordedScripts() {
+            _RecordedScripts.Clear();
+        }
+
+        /// <summary>
+        /// Disposing the wrapper disposes its connection and clears it. The models and the
+        /// recorded scripts are not released.
         /// </summary>
         public void Dispose() {
             if (Connection != null)
